Leaving the menus with a fade always goes through black, while a change from one menu to another can already go through white. Let a caller ask for a white fade when closing the menus too, out and back in, so such exits can match. Exits that ask for nothing new must look as they do today.

Both halves of the exit fade are fixed. MenuExit stores the state, the fade flag and the texture flag, then starts GS.FadeOut(FADE_TIME) when isFade is set, and the closing step later calls GS.FadeIn(FADE_TIME) when m_isExitFade is set. Nothing in that path carries a colour. The menu change side does have one: m_isFadeWhite is set from an isWhite argument just above MenuExit. So the need is an exit-side counterpart, not a new kind of fade.

I add a trailing isWhite argument, false by default, to both forms of MenuExit, and keep it in its own field, since the fade in runs later than the request and has to use the same colour. Reusing m_isFadeWhite is tempting, but it belongs to the menu change request: a call that sets up a fade change after MenuExit would overwrite it, and the screen could fade out white and come back in black. GS.FadeOut_White and GS.FadeIn_White are the calls the manager already uses for white menu changes, so the exit can use them with the same FADE_TIME.

For example, MenuExit(GameCore.State.FIELD, true) gives GS.FadeOut and then GS.FadeIn today, and still does, because isWhite is false. MenuExit(true, true) matches no form at present; with the new argument it goes to FIELD with GS.FadeOut_White and then GS.FadeIn_White. GameCore calls MenuExit() with no arguments, and that still resolves to the longer form with isFade false, so no fade starts. White without a fade, as in MenuExit(false, true), also does nothing visible, because the colour is only read inside the fade branches; the summary comment should say that isWhite depends on isFade.

A test should pin down that the fade out and the fade in agree on colour, that a black exit following a white one is black again, since the field is assigned on every call, and that an exit without a fade calls neither kind.

@@ -42,6 +42,7 @@
 	private bool m_isFading;
 	private bool m_isExit;
 	private bool m_isExitFade;
+	private bool m_isExitFadeWhite;
 	private bool m_isExitTextureClear;
 	private GameCore.State m_exitState;
 
@@ -95,25 +96,27 @@
 		m_isFadeWhite = isWhite;
 	}
 
-	public void MenuExit(bool isFade)
-	{
-		MenuExit(GameCore.State.FIELD, isFade, false);
+	public void MenuExit(bool isFade, bool isWhite = false)
+	{
+		MenuExit(GameCore.State.FIELD, isFade, false, isWhite);
 	}
 
 	/// <summary>
 	/// Closes every menu and hands over to a GameCore state; with isFade the screen fades out first
-	/// and back in after the change.
-	/// </summary>
-	public void MenuExit(GameCore.State state = GameCore.State.FIELD, bool isFade = false, bool isTextureClear = false)
+	/// and back in after the change, through white instead of black if isWhite is also set.
+	/// Without isFade, isWhite has no effect.
+	/// </summary>
+	public void MenuExit(GameCore.State state = GameCore.State.FIELD, bool isFade = false, bool isTextureClear = false, bool isWhite = false)
 	{
 		m_isExit = true;
 		m_isExitFade = isFade;
+		m_isExitFadeWhite = isWhite;
 		m_isExitTextureClear = isTextureClear;
 		m_exitState = state;
 		m_isNext = m_isPrev = false;
 		if (isFade)
 		{
-			GS.FadeOut(FADE_TIME);
+			if (isWhite) GS.FadeOut_White(FADE_TIME); else GS.FadeOut(FADE_TIME);
 		}
 	}
 
@@ -290,7 +293,7 @@
 		GameCore.m_state = m_exitState;
 		if (m_isExitFade)
 		{
-			GS.FadeIn(FADE_TIME);
+			if (m_isExitFadeWhite) GS.FadeIn_White(FADE_TIME); else GS.FadeIn(FADE_TIME);
 		}
 	}
 
